The send buffer accepts any amount of data, but a producer can only ask whether something is pending, not how much. When a peer reads slowly, the backlog keeps growing and nothing tells the producer to ease off or when to resume.

Let whoever creates a buffer optionally give a low and a high threshold in bytes, rejecting thresholds that make no sense. Callers should be able to read the pending byte count and whether the buffer is congested, and be notified when congestion ends, including through a reset. Writes must never be refused, and buffers created as today must behave as before.

The buffer counts its pending bytes in `_count`, and that number never leaves the class. What a producer gets is `Pending`, a `bool` that is true while bytes are waiting or a send is in flight. One byte waiting and fifty megabytes waiting give the same answer. `Write` copies the segment in, adds its length to `_count` and returns that length, so its return value carries no hint about the backlog either.

That matters when the remote side drains more slowly than the local side produces. The backlog then lives in this buffer, and the array probably has to grow with it. The producer is the only party that can slow down, and it has nothing to base that decision on. The buffer already knows the figure exactly and under its own lock, so this is the right place to turn it into a signal.

I want two thresholds rather than one. With a single limit the state flips on every small send around that value, and a producer that reacts to it would stop and start constantly. With a high and a low mark, congestion begins when the pending bytes reach the high one and ends only when they are down to the low one. The gap between them gives the producer a useful stretch to refill.

The obvious alternative is to make `Write` refuse data above a limit, since it already returns a count. I reject that. `Connection` writes a header and then a segment through two separate `Write` calls and adds up the results, so a refusal between the two would leave a header in the stream without its body. Congestion therefore has to be advisory: every write is still accepted in full, and the producer decides what to do before its next message.

The thresholds belong in construction, because they describe how the buffer is used for its whole life and changing them under load would raise awkward questions about the current state. `Connection` creates its buffer with a size of 32 * 1024, a backup limit of 8 * 1024 and the performance object, and that call must keep compiling and meaning the same thing. A second constructor that takes the two marks and chains to the existing one does that. The fields stay zero when the old constructor is used, and a zero high mark switches the tracking off.

Bad marks should fail at once. A high mark of zero or less would be confused with the switched-off case, and a low mark that is negative could never be reached by a normal pending count. A low mark equal to or above the high one removes the gap, so the state could end on the very level that started it. All of these throw `ArgumentOutOfRangeException` with the parameter's name. A low mark of zero is legitimate: it means the producer waits until everything is sent.

Next I need every point where `_count` moves. `Write` raises it. `Unlock` raises it as well, because a rewind subtracts `cutLength` from `_offset` and adds it to `_count`. `Sent` lowers it through `ReduceBuffer`, and `Reset` sets it to zero. One private method, `UpdateCongestion`, run under the lock after each of these, keeps the rule in one place. Missing `Unlock` would be the easy mistake, since both dispatchers call it on what is probably the reconnect path, which is exactly when a backlog may be large.

The start of congestion does not need a notification. A producer has just called `Write` when it happens, or is about to call it again after a rewind, and can read `Congested` at that point. The end does need one, because it happens on the sending side while the producer is idle. So there is one event, `Drained`, and it fires only on the change from congested to not congested, never on each send that happens to finish below the low mark.

Raising that event while holding `lock (this)` would be asking for trouble: a handler that takes another lock or blocks would stall every writer. So `UpdateCongestion` returns the handlers to call, or null, and `Sent` and `Reset` invoke them after leaving their own lock block. `Write` and `Unlock` only ever increase the pending count, so they cannot end congestion, and I can ignore the returned value there. `Connection` also takes `lock (SendBuffer)` itself, so if some caller holds that lock around `Reset`, the handler still runs inside it; that remains the caller's responsibility.

Calling outside the lock has a price. Between the release and the handler, another thread may write enough to reach the high mark again. The handler should therefore treat the event as a reason to look again and not as a guarantee, and the comment on `Drained` says so. If a handler throws, the exception reaches whoever reported the sent bytes, but by then `_sent`, `_locked` and the congestion state are already updated, so the buffer stays consistent.

`Reset` deserves its own thought. It discards the pending bytes, so congestion is over in fact, and a producer waiting for `Drained` would otherwise wait for a send that never comes. Raising the event there, only if the buffer was congested, avoids that hang. A reset of an uncongested buffer stays silent. Nothing else about what it clears changes.

Take a low mark of 16384 and a high mark of 65536. A write of 60000 bytes followed by one of 10000 leaves 70000 pending. Today `Pending` is true after both, and that is all a producer learns. With the marks, `Congested` is false after the first write and true after the second. When 50000 bytes are reported sent, 20000 remain, which is above 16384, so it stays true. Another 4000 leaves 16000, `Congested` turns false and `Drained` fires once. `PendingBytes` reads 60000, 70000, 20000 and 16000 along the way.

A rewind shows the other route. Suppose 65000 bytes are pending, `_sent` is 5000, and `Unlock` is called with 4400 while the backup holds enough. `cutLength` is 600, so the pending count becomes 65600. Today that passes without a trace beyond `Pending` being true, as it was before. With the same marks the buffer is now congested, although nobody has called `Write`, and it leaves that state through the normal sending path.

Tests should pin the boundaries: exactly 65536 pending starts congestion and 65535 does not, while exactly 16384 ends it and 16385 does not. They should check that `Drained` fires once per episode, that it fires on `Reset` only when congested, that a rewind can start congestion, and that a handler can see `Congested` as false when no one writes in between. A buffer built with three arguments should never report congestion however much is written. `PendingBytes` should still include bytes handed out by an open pop, because they leave the count only when the callback reports them.

@@ -23,6 +23,13 @@
         private ulong _sent;
         private int _popIndex = 0;
         /// <summary>
+        /// Congestion starts when _count reaches _highWatermark and ends when it is down to
+        /// _lowWatermark. A zero _highWatermark turns the tracking off.
+        /// </summary>
+        private readonly int _lowWatermark;
+        private readonly int _highWatermark;
+        private bool _congested;
+        /// <summary>
         /// Инициализирует новый экземпляр класса Comfort.Net.Dispatching.SendBuffer.
         /// </summary>
         /// <param name="size">Кол-во выделяемых байт для создаваемого datagram-пакета.</param>
@@ -39,16 +46,47 @@
         }
 
         /// <summary>
+        /// Creates a buffer that also reports congestion. The watermarks are advisory: writes are
+        /// accepted in full whatever the number of pending bytes.
+        /// </summary>
+        /// <param name="size">Number of bytes allocated for pending data.</param>
+        /// <param name="backupLimit">Largest number of sent bytes kept for a rewind.</param>
+        /// <param name="performace">Performance tracking.</param>
+        /// <param name="lowWatermark">Pending byte count at which congestion ends.</param>
+        /// <param name="highWatermark">Pending byte count at which congestion starts.</param>
+        public SendBuffer(int size, int backupLimit, ConnectionPerformance performace, int lowWatermark, int highWatermark)
+            : this(size, backupLimit, performace)
+        {
+            if (highWatermark <= 0)
+            {
+                throw new ArgumentOutOfRangeException("highWatermark");
+            }
+            if (lowWatermark < 0 || lowWatermark >= highWatermark)
+            {
+                throw new ArgumentOutOfRangeException("lowWatermark");
+            }
+            _lowWatermark = lowWatermark;
+            _highWatermark = highWatermark;
+        }
+
+        /// <summary>
         /// Сбрасывает буфер до начального состояния.
         /// </summary>
         public void Reset()
         {
+            Action drained;
             lock (this)
             {
                 _offset = 0;
                 _count = 0;
                 _sent = 0;
                 _locked = false;
+                // The pending bytes are gone, so a producer waiting for them must be woken.
+                drained = UpdateCongestion();
+            }
+            if (drained != null)
+            {
+                drained();
             }
         }
 
@@ -80,6 +118,8 @@
                         _offset -= cutLength;
                         _count += cutLength;
                         _sent = correction;
+                        // A rewind only adds pending bytes: it can start congestion, not end it.
+                        UpdateCongestion();
                         return;
                     }
                 }
@@ -112,6 +152,8 @@
                 }
                 Buffer.BlockCopy(segment.Array, segment.Offset, _buffer, offset, segment.Count);
                 _count += segment.Count;
+                // A write can start congestion, not end it.
+                UpdateCongestion();
                 return segment.Count;
             }
         }
@@ -136,6 +178,39 @@
             }
         }
         /// <summary>
+        /// Raised when congestion ends, either because enough bytes were sent or because the
+        /// buffer was reset. It is raised after the buffer has released its own lock, so another
+        /// write may get in first: handlers should check Congested again.
+        /// </summary>
+        public event Action Drained;
+        /// <summary>
+        /// Number of bytes not yet reported as sent, including those handed out by an open pop.
+        /// </summary>
+        public int PendingBytes
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _count;
+                }
+            }
+        }
+        /// <summary>
+        /// True from the moment the pending bytes reach the high watermark until they are down to
+        /// the low one. Always false for a buffer created without watermarks.
+        /// </summary>
+        public bool Congested
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _congested;
+                }
+            }
+        }
+        /// <summary>
         /// True while bytes are waiting to be sent or a send is in flight.
         /// </summary>
         public bool Pending
@@ -150,12 +225,40 @@
         }
         private void Sent(int count)
         {
+            Action drained;
             lock (this)
             {
                 _sent += (ulong)count;
                 ReduceBuffer(count);
                 _locked = false;
-            }
+                drained = UpdateCongestion();
+            }
+            if (drained != null)
+            {
+                drained();
+            }
+        }
+        /// <summary>
+        /// Must be called under the lock after every change of _count. Returns the handlers to
+        /// invoke once the lock is released, or null if congestion has not just ended.
+        /// </summary>
+        private Action UpdateCongestion()
+        {
+            if (_highWatermark == 0)
+            {
+                return null;
+            }
+            if (!_congested)
+            {
+                _congested = _count >= _highWatermark;
+                return null;
+            }
+            if (_count > _lowWatermark)
+            {
+                return null;
+            }
+            _congested = false;
+            return Drained;
         }
         /// <summary>
         /// Copies both the backup and the pending bytes, so _offset stays valid in the new array.
